The delete button in the mail detail pop-up removes a mail on the first press, even when it still holds an unclaimed item or a request nobody has answered. One mis-tap loses it. Unhandled mail of these two kinds should need a second delete press within five seconds, with a tip telling the player so. Plain text mail and already handled requests should still delete at once.

Today Sm_del_mail goes straight to GameWWW.Tool_msgNew with operation "2" and the entry's autoid, then drops the mail from both local lists and starts the ShowEmail coroutine. Nothing looks at what kind of mail it is. For a text mail that is fine, but a type "1" entry carries an item, and a type "2" entry carries a pair of buttons that only go grey once is_read is "1". Deleting either of those while it is still open throws away something the player has not dealt with, and a single stray tap is enough.

I want the pause only where something can be lost, so the check follows the same type and is_read values the pop-up already works with: type "1" always counts as unhandled, type "2" counts unless is_read is "1", and everything else does not. I treat every type "1" entry as unclaimed because the button handlers remove a handled entry from the local list; whether a claimed item can still reach this pop-up some other way has to be checked, but the worst outcome there is one extra press. A separate yes/no dialog would need new prefab work, whereas a second press on the same button with a tip needs none. The tip goes through UIManage.Self.ShowAllSuccesTips, with its text in a serialized field so it can be changed in the inspector.

The confirmation has to belong to one mail and must not linger. I remember the entry that was asked about and the time of asking, and accept the second press only for that same entry within five seconds. Opening another mail therefore asks afresh without Show having to reset anything. I use Time.realtimeSinceStartup so a changed time scale does not stretch the window. Closing and reopening the same entry inside the five seconds keeps the confirmation alive, which I accept because the player has just read the tip. I also leave the memory in place after a confirmed delete, so a further quick press behaves as it does now instead of asking about a mail that is already gone.

Take a mail with type "1" and autoid "77". At present the first press sends operation "2" for "77" and removes it. With the change, the first press sends nothing and shows the tip; a press three seconds later deletes it, while one eight seconds later shows the tip again. A type "2" mail with is_read "1" is deleted on the first press both before and after.

Existing tests drive the two answer handlers, Sm_clicl_Tongyi and Sm_clicl_NOTongyi, and those need no change. New tests should pin that one press on an unhandled type "1" or type "2" entry leaves the lists intact, that a second press in time removes it, that switching to a different entry asks again, and that text mail goes on the first press. The comments on deletion also need to mention the second press.

@@ -3,7 +3,8 @@
  * entry's type: type "1" shows one item icon and name from the item config, type "2" shows a pair
  * of buttons that are disabled and greyed once is_read is "1", and any other type shows text only.
  * The button handlers make the matching GameWWW server call, remove the entry from the local list
- * and reopen the mail frame on tab 1. A scratch request goes out through OperWWW.giftOper with
+ * and reopen the mail frame on tab 1; deleting unhandled mail asks for a second press first.
+ * A scratch request goes out through OperWWW.giftOper with
  * operation 4; its reply comes back through event_mygiftoper, which refreshes the gift list and
  * closes the pop-up on success.
  */
@@ -59,6 +60,20 @@
     /// Passed to ShowGift_List; Show leaves it unchanged.
     /// </summary>
     private string nick = string.Empty;
+
+    /// <summary>
+    /// Seconds in which a second delete press confirms; the tip is shown with the same value.
+    /// </summary>
+    private const int DelAskSeconds = 5;
+
+    [SerializeField]
+    private string delAskText = "该邮件尚未处理，再次点击将确认删除";
+
+    /// <summary>
+    /// The entry whose deletion was last asked about, and when it was asked.
+    /// </summary>
+    private giftinfoNew delAsked;
+    private float delAskedTime;
 
     public void Awake()
     {
@@ -248,11 +263,33 @@
    }
 
    /// <summary>
+   /// True when the entry still holds an item or an unanswered request and its deletion has not
+   /// been asked about within the last DelAskSeconds.
+   /// </summary>
+   private bool NeedAskDel()
+   {
+       bool unhandled = tempval.type == "1" || (tempval.type == "2" && tempval.is_read != "1");
+       if (!unhandled)
+       {
+           return false;
+       }
+       return delAsked != tempval || Time.realtimeSinceStartup - delAskedTime > DelAskSeconds;
+   }
+
+   /// <summary>
    /// Deletes one mail with operation "2", the same call Email.Sm_click_delGIFT makes. The mail is
-   /// removed from the record list by autoid and from the entry list by reference.
+   /// removed from the record list by autoid and from the entry list by reference. Unhandled mail
+   /// only shows a tip on the first press and is deleted on the second.
    /// </summary>
    public void Sm_del_mail()
    {
+       if (NeedAskDel())
+       {
+           delAsked = tempval;
+           delAskedTime = Time.realtimeSinceStartup;
+           UIManage.Self.ShowAllSuccesTips(delAskText, DelAskSeconds);
+           return;
+       }
        GameWWW.Tool_msgNew("2", tempval.autoid);
        GiftList_New.ListgiftinfoNewJIlu.RemoveAll(g => g.autoid == tempval.autoid);
        GiftList_New.ListgiftinfoNew.Remove(tempval);
